The service object described for a user/group field always carries the property built from the field itself, followed by the four shared user properties: id, name, display name and email. The user search works only with those four, so code that wants the object purely for looking people up still gets a field property it has no use for. Let whoever creates the description ask for the field property to be left out. The search method and the four shared properties must stay in both cases, and existing callers must keep getting exactly what they get today.

AddProperties does two different jobs without distinguishing them. It first builds a property from the user/group field and adds it, and then adds PropertyDefinitions.StringId, K2InternalUserName, K2InternalUserDisplayName and K2InternalUserEmail. The first depends on the particular field; the other four are the same for every field. Nothing given to the builder has any influence on this, so each described object ends up with all five.

The comment above the shared definitions says what they are for: Search takes them as inputs and returns them, and its properties have to resolve against the object. The field-specific property plays no part in that account. For a caller that only wants to look users up, it is an extra entry to read past, and nothing in the description marks it as irrelevant to the search. That is the gap I want to close, and the split between the two groups already exists in the method, so the option has a natural seam.

I make it a constructor argument, includeFieldProperty, held in a readonly field. Everything else this builder needs arrives through the constructor and stays fixed afterwards, and both AddProperties and AddMethods take only a ServiceObject. A settable property would let the answer change between two calls on the same builder, which nothing here calls for. Changing the signature of AddProperties is out, because it is an override. A second builder class for the search case would have to repeat the four shared definitions and the method list just to omit one property.

The argument comes last and defaults to true. The field service object locator constructs this builder with five positional arguments, and that call still compiles and binds the same way. The class has no public modifier, so its callers live in the same assembly and are compiled along with it; the longer constructor signature should not catch out anything built earlier. The one exception would be code that creates the builder by reflection with a fixed argument list. That is probably not done, but a quick search for it is worthwhile.

Two inputs show the effect. With the five arguments used today, AddProperties adds the field property and then id, name, display name and email, five in that order. Under the new lines the default is true, the condition holds, and the same five are added in the same order. With false as a sixth argument, which the present constructor does not accept at all, the new lines skip the first step and the object receives four, starting with StringId. AddMethods calls the method builder identically in both cases.

I considered letting the option cover the shared properties as well, so that a caller could pick any subset. The existing comment rules that out: remove one of those four and Search refers to a property the object no longer has. So the option is deliberately narrow, and the four additions stay outside the condition. I add a sentence to that comment saying they go in either way, so that nobody later moves them under the same check for symmetry.

The constructor still takes the field and still creates the FieldServicePropertyCreationInfo when the field property is turned off. That object is then unused, but it is built from settings already at hand, and creating it conditionally would leave a readonly member that is sometimes null for very little gain. The UserFieldServicePropertyBuilder, by contrast, is created inside AddProperties, so it belongs inside the condition and is not constructed at all when its result is unwanted. The comment there needs rewording, since it says a new one is created on each call, which would now hold only when the property is included.

One thing I have to check is how the described object is used at run time. Code that handles an operation on a user/group field could look up the field property by name, and an object without it would then fail there. Existing callers are unaffected because they never pass false, but anyone who starts to should confirm that the path they use is the search alone. I state in the parameter's documentation that the false setting is meant for that purpose.

A test should pin three things. Built with five arguments, the object has the field property first and the four shared ones after it. Built with false, it has exactly those four, in the same relative order. In both forms AddMethods yields Search, and every input and return property of Search can be found among the object's properties; that last check protects the reason the four must stay.

@@ -1,6 +1,8 @@
 /*
  * Describes the service object for a SharePoint user/group field. AddProperties adds one property
  * built from the given field, then four shared user properties: id, name, display name and email.
+ * A caller that only needs the user search can ask for the field property to be left out; the
+ * object then gets the four shared properties alone.
  * AddMethods takes its method list from UserGroupFieldServiceObjectMethodBuilder. The helper
  * objects are created once in the constructor and reused on each call.
  */
@@ -32,8 +34,27 @@
 
         private readonly UserGroupFieldServiceObjectMethodBuilder _userGroupFieldServiceObjectMethodBuilder;
 
+        /// <summary>
+        /// This tells AddProperties whether to add the field-specific property ahead of the shared
+        /// user properties.
+        /// </summary>
+        private readonly bool _includeFieldProperty;
+
+        /// <summary>
+        /// Creates a builder that describes the service object of one user/group field.
+        /// </summary>
+        /// <param name="userGroupField">The field that the field-specific property is built from.</param>
+        /// <param name="executionContext">The operation context, passed on to the base builder.</param>
+        /// <param name="serviceSettings">The settings for the base builder and the property creation info.</param>
+        /// <param name="logger">The logger, passed on to the base builder.</param>
+        /// <param name="serviceObjectDefinition">The definition, passed on to the base builder.</param>
+        /// <param name="includeFieldProperty">
+        /// True to describe the field-specific property along with the shared user properties.
+        /// False to leave it out, for an object that is used only to search for users.
+        /// </param>
         public UserGroupFieldServiceObjectBuilder(IK2Field userGroupField,
-            IOperationContext executionContext, Configuration serviceSettings, ILogger logger, IServiceObjectDefinition serviceObjectDefinition)
+            IOperationContext executionContext, Configuration serviceSettings, ILogger logger, IServiceObjectDefinition serviceObjectDefinition,
+            bool includeFieldProperty = true)
             : base(executionContext, serviceSettings, logger, serviceObjectDefinition)
         {
             _userGroupField = userGroupField;
@@ -42,20 +63,25 @@
             // AddProperties and AddMethods reuse them instead of rebuilding them.
             _userGroupFieldServicePropertyCreationInfo = new FieldServicePropertyCreationInfo(serviceSettings);
             _userGroupFieldServiceObjectMethodBuilder = new UserGroupFieldServiceObjectMethodBuilder();
+
+            _includeFieldProperty = includeFieldProperty;
         }
 
         public override void AddProperties(ServiceObject serviceObject)
         {
-            // A new UserFieldServicePropertyBuilder is created on each call, and its single
-            // property is added ahead of the shared user properties.
-            var property = new UserFieldServicePropertyBuilder(_userGroupField, _userGroupFieldServicePropertyCreationInfo).Create();
-            serviceObject.AddProperty(property);
+            // When the field property is wanted, a new UserFieldServicePropertyBuilder is created
+            // on each call, and its single property is added ahead of the shared user properties.
+            if (_includeFieldProperty)
+            {
+                var property = new UserFieldServicePropertyBuilder(_userGroupField, _userGroupFieldServicePropertyCreationInfo).Create();
+                serviceObject.AddProperty(property);
+            }
 
             #region Public User Service Properties
 
             // These four definitions are the same ones the Search method uses as inputs and
             // returns. They must stay on the object so that the method's properties resolve
-            // against it.
+            // against it, so they are added whether or not the field property is included.
             serviceObject.AddProperty(PropertyDefinitions.StringId);
             serviceObject.AddProperty(PropertyDefinitions.K2InternalUserName);
             serviceObject.AddProperty(PropertyDefinitions.K2InternalUserDisplayName);
@@ -67,7 +93,8 @@
         public override void AddMethods(ServiceObject serviceObject)
         {
             // The methods come from the method builder, which currently returns a one-element list
-            // with Search.
+            // with Search. Search uses the shared user properties, so the list is the same with or
+            // without the field property.
             IList<Method> methods = _userGroupFieldServiceObjectMethodBuilder.Create();
             serviceObject.AddMethods(methods);
         }
